When the server answers a friend or blacklist request, the client mostly keeps the answer to itself. Success, a full list, a missing player and a blacklisted player all arrive and are dropped after a log line, and the remaining failures only push a tip. A friend screen therefore cannot close its dialog, re-enable a button or explain the failure. Let other client code register to be told the outcome of such a request, including whether the player has already been shown a tip for it. Existing tips and the message format must stay as they are.

ProcessMessage logs the type and then switches on it. For eOpOk, eErr_Full, eErr_NoPlayer and eErr_InBlackList the case body is a bare break, and the comment above them says as much: codes 0 to 4 get no handling beyond the log line. The server has taken the trouble to say what happened, and the client throws the answer away.

The other four outcomes, eErr_Comfirm_RetFull, eErr_BlackLiskAddNoPlayer, eErr_BlackListFull and eErr_FriendAddNoPlayer, are a little better off because each pushes a text through CommonTip. Even there the tip is the end of the line. A screen that sent the request and is waiting, perhaps with a disabled button, has nothing in these cases that it could react to.

The cause is that this message knows only two kinds of destination for an outcome: a tip or nothing. The type byte itself is private to the message, and so is the EnumType it is cast to, since a nested enum without a modifier is private in C#. Outside code has no way to ask afterwards, so the message has to offer the outcome itself.

The most obvious alternative is to push tips for the silent codes too. I decide against it. The texts used in these cases belong to particular situations, and I would be guessing which one fits a plain eErr_Full, since that name does not say whether the friend list or some other list is full. A new tip would also change what every player sees today, and a tip still does not let a screen close its dialog on success.

Another route is a new call on RelationMgr for each outcome. That would mean assuming methods there that I have no grounds to assume, and it would tie the message to one consumer. A static event on GCRelation keeps the feature where the code is interpreted and leaves it to each screen to decide whether it cares.

The event has to be static. GCRelation is registered with MessageFactory as a single new GCRelation(), and the object that is finally processed is probably a different one made for the received message. A screen has no sensible instance to subscribe to. The price is that a static event keeps its listeners alive, so a screen must unsubscribe when it closes, and the comment on the event says so.

I do not want to make EnumType public for this. It mixes outcomes with payload selectors such as ePushFriend and eHomeData, which mean nothing to a listener waiting for an answer. A separate public enum, RelationResult, holds just the eight outcomes. Its numbers are its own and are never sent, so nobody outside starts to depend on the wire values, and EnumType can stay exactly as it is.

The listener also receives a flag saying whether a tip was already pushed. Without it, a dialog that shows its own line for a full blacklist would tell the player the same thing twice, or would need its own copy of the knowledge of which codes come with a tip. That knowledge sits in the switch, so the switch is the right place to state it: false for the four codes that were silent, true for the four that push a text.

Take a message whose type is eErr_Full. Today it writes the log line, reaches its break and leaves no other trace. With the change it writes the same log line and then calls the listeners with RelationResult.eFull and false. With no listener registered, NotifyResult finds a null delegate and returns, so the behaviour is the same as now.

Now take eErr_BlackListFull. Today it pushes STRDIC_TYPE.BlackList_NumFail and stops. Afterwards it pushes the same text first and then reports RelationResult.eBlackListFull with true. The order matters: by the time a listener runs, the tip has really been pushed, so the flag describes something that has happened. It also means a listener that throws cannot cost the player the tip.

eUnknow stays silent on purpose. Its name says there is no known outcome, and telling a waiting screen that something unknown happened would only force every listener to ignore it. A byte that matches no case falls through the switch as it does today and reports nothing either. The payload types do not raise the event, because they deliver data and are no verdict on a request.

One limit deserves an honest comment. These outcome types carry nothing after the type byte, so the event cannot say which player or which request it answers. A screen with a request outstanding can treat the next outcome as its own, but two requests in flight cannot be told apart. Fixing that would need extra bytes from the server, and the message layout is not mine to alter here, so I document it instead.

In NotifyResult I copy the event into a local before testing it, which is the usual pattern where the null-conditional call may not be available in the project's compiler. Delegates are immutable, so a listener may unsubscribe itself while it is being called without disturbing the others in that round. I do not catch exceptions from listeners; one that throws stops the listeners after it and surfaces to whoever runs ProcessMessage, which seems better than hiding a broken screen.

A test should register a listener, process each of the eight outcomes and check both the value and the flag, with particular attention to the split between the silent four and the four with tips. It should also pin that eUnknow and an unassigned byte raise nothing, that each tip is still pushed exactly once, and that processing works with no listener registered. Besides the new members, the comment about codes 0 to 4 has to change, since it becomes false, and the header comment should mention where outcomes now go.

@@ -5,6 +5,8 @@
  * the same byte and hands the parsed data to RelationMgr or CommonTip, or to a nested helper. The
  * nested SimpleHomeDate and FriendUpdateInfo classes parse their own sub-payload in FromBuffer and
  * apply it in their ProcessMessage, so for those two types this message only forwards the session.
+ * Types that only state the outcome of a friend or blacklist request are also reported to the
+ * listeners of OnRelationResult, after any tip has been pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     List<uint> mDelRelation = new List<uint>();
     SimpleHomeDate mHomeData = new SimpleHomeDate();
     FriendUpdateInfo mFriendUpdateInfo = new FriendUpdateInfo();
+
+    /// <summary>
+    /// Receives the outcome of a friend or blacklist request. bTipPushed is true when this message
+    /// has already pushed a CommonTip for the outcome, so a listener with its own text can avoid
+    /// telling the player twice.
+    /// </summary>
+    public delegate void RelationResultHandler(RelationResult eResult, bool bTipPushed);
+
+    /// <summary>
+    /// Raised by ProcessMessage for every type that states an outcome. The server sends no player
+    /// ID with these types, so a listener cannot tell which of several open requests is answered.
+    /// The event is static: a screen that subscribes must unsubscribe when it closes, or it is
+    /// kept alive and called again.
+    /// </summary>
+    public static event RelationResultHandler OnRelationResult;
 
     public GCRelation()
         : base((ushort)MsgDef.GCRelation)
@@ -117,20 +134,34 @@
         Debug.Log("GCRelation Type =" + kType);
         switch (kType)
         {
-            // Result codes 0 to 4 get no handling here beyond the log line above.
+            // Code 0 states no outcome and gets no handling here beyond the log line above.
             case EnumType.eUnknow:
                 break;
+            // Codes 1 to 4 push no tip; the listeners are told so and may show their own text.
             case EnumType.eOpOk:
+                {
+                    NotifyResult(RelationResult.eOk, false);
+                }
                 break;
             case EnumType.eErr_Full:
+                {
+                    NotifyResult(RelationResult.eFull, false);
+                }
                 break;
             case EnumType.eErr_NoPlayer:
+                {
+                    NotifyResult(RelationResult.eNoPlayer, false);
+                }
                 break;
             case EnumType.eErr_InBlackList:
+                {
+                    NotifyResult(RelationResult.eInBlackList, false);
+                }
                 break;
             case EnumType.eErr_Comfirm_RetFull:
                 {
                     CommonTip.PushMsg(STRDIC_TYPE.FriendComfirmFail);
+                    NotifyResult(RelationResult.eConfirmRefused, true);
                 }
                 break;
             case EnumType.eFriendPhysicalAdd:
@@ -178,21 +209,37 @@
             case EnumType.eErr_BlackLiskAddNoPlayer:
                 {
                     CommonTip.PushMsg(STRDIC_TYPE.Friend_BlackAdd_NoPlayer);
+                    NotifyResult(RelationResult.eBlackListAddNoPlayer, true);
                 }
                 break;
             case  EnumType.eErr_BlackListFull:
                 {
                     CommonTip.PushMsg(STRDIC_TYPE.BlackList_NumFail);
+                    NotifyResult(RelationResult.eBlackListFull, true);
                 }
                 break;
             case EnumType.eErr_FriendAddNoPlayer:
                 {
                     CommonTip.PushMsg(STRDIC_TYPE.Friend_Add_NoPlayer);
+                    NotifyResult(RelationResult.eFriendAddNoPlayer, true);
                 }
                 break;
         }
     }
     
+
+    /// <summary>
+    /// Passes one outcome to every listener and does nothing when there is none. Call it after the
+    /// tip for that outcome, so that bTipPushed is already true in fact when a listener runs.
+    /// </summary>
+    static void NotifyResult(RelationResult eResult, bool bTipPushed)
+    {
+        RelationResultHandler kHandler = OnRelationResult;
+        if (kHandler != null)
+        {
+            kHandler(eResult, bTipPushed);
+        }
+    }
 
     //打开好友家园的简单数据
     class SimpleHomeDate
@@ -400,6 +447,30 @@
         }
     }
 
+    /// <summary>
+    /// The outcomes reported through OnRelationResult. These numbers are local to the client and
+    /// differ from the type byte on the wire, which only EnumType describes.
+    /// </summary>
+    public enum RelationResult
+    {
+        /// <summary>The request succeeded.</summary>
+        eOk,
+        /// <summary>The list is full.</summary>
+        eFull,
+        /// <summary>The other player does not exist.</summary>
+        eNoPlayer,
+        /// <summary>The blacklist stands in the way of the request.</summary>
+        eInBlackList,
+        /// <summary>Confirming a friend was refused.</summary>
+        eConfirmRefused,
+        /// <summary>The player to put on the blacklist does not exist.</summary>
+        eBlackListAddNoPlayer,
+        /// <summary>The player to add as a friend does not exist.</summary>
+        eFriendAddNoPlayer,
+        /// <summary>The blacklist has reached its maximum size.</summary>
+        eBlackListFull,
+    }
+
     //请求操作
     enum EnumType
     {
